Enemies driven by this mover do not step the way the comments promise, and their tweens can overlap. After the first cycle they take one sideways step fewer than planned. Once one is behind the player it skips the quick sideways move and drops twice in a row. A new step can also start while the previous downward tween is still running, because the interval is re-rolled mid-step. Wall bounces give one step more than stated. Every cycle should take turn + 1 sideways steps, and each tween should finish before the next one starts.

The mover works from two counters. `turn` decides how many sideways steps come before a step down. `timer`, counted down in `Update`, decides when `everyStep` fires next. The header comment promises two things. There should be turn + 1 sideways steps per cycle, and each tween should last `defTimer - 0.05` so that it ends before the next step begins. Neither promise holds once the first cycle is over.

Take the step count first. In `everyStep`, the downward branch calls `newDir()`, which sets a fresh `turn` of 2 to 4. After the if/else, `turn--` runs unconditionally, so that fresh value is decremented before any sideways step uses it. Trace `turn = 2` chosen in the down branch: it becomes 1, and then the sideways steps run at 1 and 0. The down step comes at -1, which makes two sideways steps, not three. At `Start` the picture differs. `newDir()` is called directly, then `everyStep` runs the first sideways step with `turn` at 2, so the very first cycle has three. The inline comment claiming "turn = 2 gives three sideways steps" is only true for that first cycle.

The behind-the-player case shows the error most clearly. `newDir` sets `turn = 0` so that one quick sideways move happens before the next drop. The trailing `turn--` immediately makes it -1, so the next `everyStep` goes straight into the down branch again. That gives two consecutive downward steps and no sideways move at all, which contradicts the comment inside `newDir`.

The timing bug has the same root: state changes during the step that is using it. The hashtable for the down step is built with the old `defTimer - 0.05`. Then `newDir()` overwrites `defTimer`, and the last line sets `timer = defTimer`, which is the new value. Suppose 30 enemies are left, so the reduction is 0, and the old interval was 1.0. The down tween then lasts 0.95 s. If `newDir` rolls 0.8, the next step fires after 0.8 s, while the down tween still has 0.15 s to run. In the behind-player case it is worse. The old interval might be 0.9, giving a 0.85 s down tween, but the next step fires after 0.2 s. The second `MoveBy` starts while the first is still moving the object, which is exactly what the header says must not happen.

The fix I want keeps the meaning of `turn` as "sideways steps still to come, minus one". To get it, I decrement only on sideways steps: `turn--` moves into the else branch. The value `newDir` picks in the down branch then survives untouched until the next call. A freshly chosen `turn = 2` gives sideways steps at 2, 1 and 0, then the down step at -1. That is three steps, the same as the first cycle after `Start` today. The behind-player `turn = 0` gives exactly one sideways step and then a drop, matching its comment.

For timing, `everyStep` reads the interval once into a local `stepTime` before anything can change `defTimer`. It uses that value for the `MoveBy` time, for `RotateUpdate` and `ScaleUpdate`, and for the wait that follows (`timer = stepTime`). Whatever `newDir` sets then applies from the next step onward. With the earlier numbers, the 0.95 s down tween is followed by a 1.0 s wait, and only the step after that uses 0.8. After the behind-player drop, the wait is the old interval, and then the quick 0.2 s step runs with a 0.15 s tween.

I considered another approach: calling `newDir` after the tween is scheduled but before it is built, so that the down step already uses the new interval. That would tie the down step's speed to the next cycle's roll, and it still leaves the decrement problem. Reading the interval once is simpler, and the step that has started stays self-consistent. Since `timer` is now always set by `everyStep`, `newDir` no longer needs to write `timer` as scratch space for the random base. I compute the base straight into `defTimer`. The behind-player branch then only sets `turn = 0` and `defTimer = 0.2f`. Nothing else reads `timer` between `newDir` and `everyStep`'s final assignment. `Start` calls `newDir()` and then `everyStep()`, and `Update` only reads `timer` after `everyStep` has set it, so dropping the assignment in `newDir` changes nothing there.

The wall handler needs the same treatment. Its comment says a wall sends the enemy back toward x = 0 for 3 or 4 more sideways steps. With `turn` set to `Random.Range(3, 5)`, which is 3 or 4, the next steps run at turn 3, 2, 1, 0. That is four or five sideways steps, both before and after the decrement change. To make the wall agree with the turn + 1 rule and its own comment, the range becomes `Random.Range(2, 4)`, which gives 2 or 3, meaning 3 or 4 steps. The handler still sets `rightOrLeft` the same way, and the `ushiro` wrap to z = 19 is untouched.

Some edge cases need checking. If a wall is hit while `turn` is already below zero, the pending drop is postponed, and the full 3 or 4 sideways steps run first. That is the same as today. If the enemy stays behind the player, each down step calls `newDir` again and it zigzags: one quick sideways move, then a drop. Because the drop's wait now uses its own interval, the quick step never overlaps it. When `defTimekasan` reaches its 0.6 cap, the random base of 0.8 to 1 still yields an interval of 0.2 to 0.4, so `stepTime - 0.05` stays positive. Nothing public changes. `Scenes` only adds the component with `Add<tekiMoving11>`, and the fields and method names stay as they are.

The comments that describe the counting and timing must change with the code: the header, the `Update` note about what resets `timer`, the note in the down branch, and the wall note. A test should pin down three things. Over several cycles, the number of sideways `MoveBy` calls between drops should be `turn + 1` for the `turn` chosen at the drop. When the enemy is behind the player, exactly one sideways step should separate drops. The interval passed to `timer` after any step should equal that step's tween time plus 0.05, even when `newDir` rolls a shorter interval.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy in timed iTween steps. It takes turn + 1 sideways steps of oneStep, then one step
  * of -1 along z with a sound effect, then picks a new direction and step count. Each tween lasts
- * defTimer - 0.05 s, so it ends before Update triggers the next step.
+ * stepTime - 0.05 s, where stepTime is the defTimer in force when the step starts, and the next
+ * step waits the full stepTime, so a tween always ends before Update triggers the next step even
+ * when newDir changes defTimer during the step.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,67 +36,72 @@
 	{
 		if (pauseMenu.pauseFlag)
 		return;
-		// Update only counts down. everyStep resets timer to defTimer.
+		// Update only counts down. everyStep resets timer to the length of the step it starts.
 		if (timer <= 0)
 		everyStep();
 		timer -= Time.deltaTime;
 	}
 	public virtual void everyStep()
 	{
-		Hashtable moveTo11 = iTween.Hash("time", defTimer - 0.05f, "space", Space.World, "easetype", iTween.EaseType.easeInOutBack);
+		// Take the step length before newDir can change defTimer, so the tween, the update calls
+		// and the wait before the next step all use the same value.
+		float stepTime = defTimer;
+		Hashtable moveTo11 = iTween.Hash("time", stepTime - 0.05f, "space", Space.World, "easetype", iTween.EaseType.easeInOutBack);
 		if (turn < 0)
 		{
 			GameObject.FindWithTag("GameController").SendMessage("playSfx", 1);
-			// Because turn is decremented after the check, turn = 2 gives three sideways steps
-			// before this downward step.
+			// turn is only decremented on sideways steps, so the value newDir picks here is not
+			// used up by this downward step: turn = 2 gives three sideways steps before the next
+			// step down, in every cycle and not only the first.
 			moveTo11.Add("z", -1);
 			iTween.MoveBy(gameObject, moveTo11);
-			iTween.RotateUpdate(gameObject, iTween.Hash("time", defTimer - 0.05f));
+			iTween.RotateUpdate(gameObject, iTween.Hash("time", stepTime - 0.05f));
 			newDir();
 		}
 		else
 		{
 			moveTo11.Add("x", rightOrLeft * oneStep);
 			iTween.MoveBy(gameObject, moveTo11);
-			iTween.ScaleUpdate(gameObject, iTween.Hash("time", defTimer - 0.05f));
+			iTween.ScaleUpdate(gameObject, iTween.Hash("time", stepTime - 0.05f));
+			turn--;
 		}
-		turn--;
-		timer = defTimer;
+		timer = stepTime;
 	}
 	public virtual void newDir()
 	{
 		// The step interval shrinks as fewer enemies remain. With 20 left the reduction is 0.3, so
 		// a base of 0.8 to 1 s becomes 0.5 to 0.7 s. The reduction is 0 with 30 or more left, and
 		// at most 0.6.
+		// The new interval only takes effect from the next step: everyStep keeps the current
+		// step's own length for its wait.
 		float defTimekasan = Mathf.Clamp((30 - _GameController.howmanyLeft) * 0.03f, 0, 0.6f);
-		timer = UnityEngine.Random.Range(0.8f, 1);
-		defTimer = timer - defTimekasan;
+		defTimer = UnityEngine.Random.Range(0.8f, 1) - defTimekasan;
 		rightOrLeft = UnityEngine.Random.Range(0, 2) * 2 - 1;
 		turn = UnityEngine.Random.Range(2, 5);
 		// Once behind the player's z, the next step is one quick 0.2 s sideways move followed by a
-		// step down.
+		// step down. It starts only after the current step has finished.
 		if (transform.position.z < player.position.z)
 		{
 			turn = 0;
-			timer = 0.2f;
-			defTimer = timer;
+			defTimer = 0.2f;
 		}
 		oneStep = UnityEngine.Random.Range(0.5f, 1.5f);
 	}
 	public virtual void OnTriggerEnter(Collider collision)
 	{
-		// A wall sends it toward x = 0 for 3 or 4 more sideways steps.
+		// A wall sends it toward x = 0 for 3 or 4 more sideways steps, which is turn + 1 for
+		// turn = 2 or 3.
 		if (collision.gameObject.tag == "kabe")
 		if (transform.position.x < 0)
 		{
 			rightOrLeft = 1;
-			turn = UnityEngine.Random.Range(3, 5);
+			turn = UnityEngine.Random.Range(2, 4);
 		}
 		if (collision.gameObject.tag == "kabe")
 		if (transform.position.x > 0)
 		{
 			rightOrLeft = -1;
-			turn = UnityEngine.Random.Range(3, 5);
+			turn = UnityEngine.Random.Range(2, 4);
 		}
 		if (collision.gameObject.tag == "ushiro")
 		{
